The JEDEC decoder only works in one direction: given the two raw bytes it names the manufacturer, but there is no way to go from a manufacturer name back to the bytes a part should carry. When checking a module against an expected vendor, or writing fixtures, people have to work out the bank, code and odd-parity bits by hand, which is easy to get wrong. I want a case-insensitive name search that returns every matching manufacturer with correctly encoded ID bytes. The search must agree exactly with what decoding reports, including the built-in Montage entry.

Today `Decode` masks off bit 7 of both bytes to get the bank and the identity code. It rejects codes 0 and 127 as reserved and checks odd parity on both raw bytes. It then resolves the name in two steps. First comes the hard-coded rule that gives "Montage Technology Group" for bank 6, code 0x32. Only if that does not apply does it index `Names.Value` with `bank * 256 + code`. Nothing else in the class knows about either step. A reverse lookup written on its own against the table would therefore miss or misname the Montage entry, and it would quietly drift from `Decode` whenever the override changes.

So the first step is to pull name resolution out into a private helper that takes the key and returns the name. It applies the override first and then the bounds-checked table read. `Decode` calls it with `bank * 256 + code`. The Montage key becomes a named constant, `6 * 256 + 0x32`. Because code is at most 0x7f, comparing the key against that constant is the same as the old `bank == 6 && code == 0x32` test. The comments about precedence and about keys past the array's end move with the logic they describe, and the comment about the zero-based count stays in `Decode`, where the key is still built. `Decode(0x86, 0x32)` still yields key 1586 and "Montage Technology Group". `Decode(0x80, 0xB3)` still reads table key 0x33.

The search itself walks keys from 0 up to the larger of the table length and `MontageKey + 1`. The upper bound matters: if the embedded list were ever shorter than 1587 entries, a loop bounded only by the table would never reach the override. Keys split into bank `key / 256` and code `key % 256`. I skip any bank above 0x7f and any code that is 0 or at least 127. Reserved codes must not show up as matches. Codes 128 to 255 cannot be reached from `Decode` at all, because it masks the identity byte to seven bits. Any table entries in those slots would therefore produce IDs that decode to something else.

Each matching key has to be turned back into bytes. A second small helper sets bit 7 when the low seven bits have an even population count, reusing `OddParity`. Bank 6 has two bits set, so it becomes 0x86. Code 0x32 has three, so it stays 0x32. That gives exactly the pair the existing test decodes. Bank 0 becomes 0x80, and code 0x33 has four bits and becomes 0xB3, matching the IDT pair. I then build each result by calling `Decode` on those bytes rather than constructing the record directly. That way every result carries `Status` Known, the same `DisplayName` and the same `Details`, by construction.

I considered a public method that takes a bank number and a code and returns encoded bytes. But the real need is starting from a name, and that method can be built on the same parity helper later if it is wanted. Matching uses `Contains` with `OrdinalIgnoreCase`, so partial names like "montage" work. Results come back in key order, which is bank first and then code. A null argument throws `ArgumentNullException`. An empty string matches every known entry, which is a reasonable way to list the whole catalogue. No existing caller is affected: `Decode` keeps its signature, its checks and its order of precedence, and it returns the same record for every input as before.

The return type is `IReadOnlyList<JedecManufacturerId>` backed by a `List`, which needs nothing beyond the implicit usings the file already relies on for `Select`. The scan costs up to about 32k iterations per call. That is fine for an occasional lookup, and it reuses the lazily loaded array.

A test should pin down a few things. `FindByName("montage")` must contain an entry with `ContinuationByte` 0x86 and `IdentityByte` 0x32. Every returned entry must round-trip through `Decode` with Known status and valid parity. No result may have an identity code of 0 or 127. Passing null must throw.

@@ -27,6 +27,8 @@
 public static class JedecManufacturer
 {
     static readonly Lazy<string?[]> Names = new(LoadNames);
+    // Zero-based continuation count 6, identity code 0x32.
+    const int MontageKey = 6 * 256 + 0x32;
     public static JedecManufacturerId Decode(byte continuationByte, byte identityByte)
     {
         int bank = continuationByte & 0x7f;
@@ -37,15 +39,40 @@
         if (!OddParity(continuationByte) || !OddParity(identityByte))
             return new(continuationByte, identityByte, JedecIdStatus.InvalidParity, null);
 
-        // Checked before the table, so this name takes precedence over any entry at that key.
-        string? name = bank == 6 && code == 0x32 ? "Montage Technology Group" : null;
         // Uses the zero-based count, not BankNumber: continuation 0x86 with identity 0x32 gives
         // 6*256+50 = 1586.
-        int key = bank * 256 + code;
-        // Keys past the array's end stay Unknown.
-        if (name is null && key < Names.Value.Length) name = Names.Value[key];
+        string? name = NameAt(bank * 256 + code);
         return new(continuationByte, identityByte, name is null ? JedecIdStatus.Unknown : JedecIdStatus.Known, name);
     }
+    /// <summary>
+    /// Returns every known manufacturer whose name contains <paramref name="name"/>, ignoring case,
+    /// with both ID bytes encoded in odd parity and ordered by bank, then code.
+    /// </summary>
+    public static IReadOnlyList<JedecManufacturerId> FindByName(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        var matches = new List<JedecManufacturerId>();
+        // The override key is searched even if the table ends before it.
+        int keyCount = Math.Max(Names.Value.Length, MontageKey + 1);
+        for (int key = 0; key < keyCount; key++)
+        {
+            int bank = key / 256, code = key % 256;
+            // Reserved codes and codes above seven bits can never decode to a name.
+            if (bank > 0x7f || code is 0 or >= 127) continue;
+            string? entry = NameAt(key);
+            if (entry is not null && entry.Contains(name, StringComparison.OrdinalIgnoreCase))
+                matches.Add(Decode(WithOddParity(bank), WithOddParity(code)));
+        }
+        return matches;
+    }
+    static string? NameAt(int key)
+    {
+        // Checked before the table, so this name takes precedence over any entry at that key.
+        if (key == MontageKey) return "Montage Technology Group";
+        // Keys past the array's end stay Unknown.
+        return key < Names.Value.Length ? Names.Value[key] : null;
+    }
+    static byte WithOddParity(int value) => (byte)(OddParity((byte)value) ? value : value | 0x80);
     static bool OddParity(byte value) => (BitOperations.PopCount(value) & 1) == 1;
     static string?[] LoadNames()
     {
